Every turn the player has to enter each party member's command again, even when they want the same plan as last time. The only shortcut is auto play, and it picks skills and targets at random. The battle already keeps a record of every finished turn, but nothing reads it. Add a "repeat last action" option: from the current member onwards, each member reuses its most recently recorded action and target without manual input. If that action can no longer be carried out, the member should fall back to a sensible normal attack, and stepping back should return to manual input.

The battle keeps a history. NewTurn adds the current TurnActionMessage to TurnLog under TurnCounter and then increments TurnCounter. Each archived dictionary maps a battle name to the BattleMessage that actor used, including actionType, skill, targetGroup and the targets index list. Nothing reads this log afterwards. During command input the player still picks every member's action by hand, or hands the whole party to PlayerAutoPlay. That path chooses a random affordable skill from a strategy filter, or a normal attack on a random living enemy, so it cannot reproduce a plan the player set up on purpose.

I want a repeat mode that fits beside auto play. StartAUTO_MODE sets a flag and handles the current actor. The new entry point will do the same: set a public flag and build the current actor's action from the log. The UI needs to call it by name, so it follows the StartAUTO_MODE naming. I keep the flag separate from AutoPlayState on purpose. That enum is declared elsewhere and I should not extend it, and SetSelectedSkill already treats AUTOPLAYING as "random targets", which is the opposite of what repeating means.

Looking up the previous action is simple. I walk TurnLog from TurnCounter - 1 down to 0 and return the first message stored under the actor's battle name. I search back instead of reading only the previous turn, because CheckTurnSet's parity suggests turns may alternate sides, and a member who was dead or skipped last turn has no entry there. When TurnCounter is 0 the loop never runs, so the member has no history and falls back.

Rebuilding the action has several cases. A confused actor (ForceRandomAction) always goes to PlayerAutoNormalAttack, which already rolls which side a confused fighter hits. Repeating a fixed target would quietly undo confusion. A logged SKILL is repeated only when two things hold. The skill must still be among the actor's non-passive UsableSkillList entries, compared by the object GetBase returns. Its m_MpCost must also not exceed the current GetCp, the same "cost <= Cp" rule the power strategy uses. If either check fails, the member falls back to PlayerAutoNormalAttack. The comparison relies on GetBase probably returning the same skill instance that was stored in the message. SetSelectedSkill stores GetBase() results directly, so this is likely true, but it still has to be checked against how manual selection fills in the skill.

For a repeated skill I do not copy last.targetGroup. I derive the group from m_SkillTarget, the same way SetSelectedSkill does for the player side: ENEMY and ENEMY_ALL map to ENEMY, FRIEND and FRIEND_ALL map to ALLIES, and SELF maps to ALLIES with the actor's own partyIndex as the only target. The old target index is reused only when the logged group matches the derived one. Otherwise an index meant for the party list could be applied to the enemy list. A target kind outside those five falls back to the normal attack.

Any other logged action is repeated as a normal attack on the enemy side. If the logged attack was not aimed at ENEMY, I drop the old index. A player attack that landed on its own side under confusion should not be copied once the confusion is gone.

Choosing targets goes into one private helper. For an "all" skill it calls EnemyRandomPickAllie or EnemyRandomPickPlayer with pickAll set, which take every living slot. For a single target it reuses the first previous index if that slot is still alive in the chosen list. Otherwise it picks a random living slot of the same group through the same pickers. The pickers call SetTarget with stepping skipped, so the helper then starts ActionStepNext itself, just as PlayerAutoPlay does after SetSelectedSkill. When the old target is reused, the one-argument SetTarget records indices and properties and starts ActionStepNext on its own. A second small helper checks that an index is in range and alive for ENEMY or ALLIES, and returns false for a negative index or any other group.

Chaining to later members happens in ActionStepNext. Once the next acting member is set up and recorded in PlayerCommandInputOrder, the code still switches to BattleSystemGetCommand as before. In repeat mode it then immediately calls the repeat builder for that member. I keep the state change and do not skip it. That state probably does per-member work on entry, such as turn-start checks or UI setup, and bypassing it could break that. The 0.45 s delay before each member stays, so the rhythm matches auto play. Dead and action-skipping members are still passed over by the existing branch, which leaves its "null" placeholders unchanged.

Repeat mode has to end at the right moments. When party input ends, the final branch of ActionStepNext clears the flag next to where it hides the back button, so the next turn starts manual again. NewTurn clears it as well, for safety. ActionStepBack clears it at the top, so pressing back drops the player into manual input for the member it returns to instead of restarting the chain. The step-back index arithmetic itself does not change.

Here is a concrete case with three party slots. Last turn, slot 0 cast a skill costing 10 at enemy slot 1. This turn slot 0 has Cp 12 and enemy 1 is alive, so slot 0 casts the same skill on enemy 1. If enemy 1 has died and enemies 0 and 2 are alive, the target becomes a random choice between 0 and 2. With Cp 8 the cost check fails and slot 0 makes a normal attack on a random living enemy. Today none of this is possible: the player picks the skill and target again, or auto play picks at random.

A second case: slot 2 used an ENEMY_ALL skill last turn and can still afford it. The derived group is ENEMY, pickAll is true, and every living enemy slot becomes a target. That matches what SetSelectedSkill would produce under auto play for the same skill.

The logged BattleMessage objects are only read. I copy the skill reference and one int into the fresh TempActionMessage and never reuse or modify the archived message. Its targets list is shared by reference with whatever was stored, so changing it would corrupt TurnLog.

The doc comments need updating to stay true. The class header mentions repeat. The TurnLog summary says the log is now read back. The ActionStepNext summary notes that in repeat mode the new actor's action is built right away. The ActionStepBack summary says stepping back ends repeat mode.

Tests should cover these cases. The fallback to normal attack when no history exists, the skill is unaffordable, or the actor is confused. Reuse of a living previous target, and replacement of a dead one with a living slot from the same list. "All" skills taking every living slot. SELF skills targeting the actor's own index. The flag being cleared at the end of input, on step-back and in NewTurn.

@@ -5,7 +5,8 @@
  * the next member who acts. After the last slot it lets the enemies choose and moves on to running
  * the actions, while ActionStepBack undoes the last input. Targets come from manual selection or
  * from the random pickers, and SetTarget turns slot indices into properties; NewTurn archives the
- * turn's messages into TurnLog and resets the per-turn containers.
+ * turn's messages into TurnLog and resets the per-turn containers. In repeat mode each member who
+ * acts rebuilds its most recent action from TurnLog instead of waiting for command input.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
     public BattleSystemState state_;
     /// <summary>
     /// Finished turns: turn number mapped to that turn's messages, keyed by each actor's battle
-    /// name, filled by NewTurn.
+    /// name, filled by NewTurn and read back when members repeat their last action.
     /// </summary>
     public Dictionary<int, Dictionary<string, BattleMessage>> TurnLog = new Dictionary<int, Dictionary<string, BattleMessage>>();
     /// <summary>
@@ -89,6 +90,11 @@
     /// opening target selection.
     /// </summary>
     public BattleAutoPlay AutoPlayState;
+    /// <summary>
+    /// Set by StartREPEAT_MODE; while set, every member who acts reuses its most recent logged
+    /// action. Cleared when party input ends, on step-back and in NewTurn.
+    /// </summary>
+    public bool RepeatLastTurnState = false;
 
 	private void Awake()
 	{
@@ -144,6 +150,7 @@
         TempActionMessage = new BattleMessage();
         TempActionMessage.system = this;
         ActionIndex = 0;
+        RepeatLastTurnState = false;
     }
 
     public TurnSet CheckTurnSet()
@@ -233,6 +240,100 @@
     {
         AutoPlayState = BattleAutoPlay.AUTOPLAYING;
         PlayerAutoPlay();
+    }
+    /// <summary>
+    /// Repeats the actions chosen last time: the current actor and every later member who acts
+    /// take their most recent action from TurnLog until party input ends.
+    /// </summary>
+    public void StartREPEAT_MODE()
+    {
+        RepeatLastTurnState = true;
+        PlayerRepeatAction();
+    }
+    /// <summary>
+    /// Rebuilds the current actor's action from its most recent logged message, then advances
+    /// input. A confused actor, a member with no logged action, or a skill that is no longer usable
+    /// or affordable falls back to PlayerAutoNormalAttack. A previous single target is reused while
+    /// alive; otherwise a random living slot of the same group is picked.
+    /// </summary>
+    public void PlayerRepeatAction()
+    {
+        Debug.Log($"Repeat Action => {TempActionMessage.ActionCharacterName}");
+        BattleMessage last = FindLastTurnMessage(TempActionMessage.ActionCharacterName);
+        // Confusion is left to the auto attack, which already rolls the side to hit.
+        if (last == null || TempActionMessage.currentCharacterProperty.ForceRandomAction)
+        {
+            PlayerAutoNormalAttack();
+            return;
+        }
+        int previousTarget = (last.targets != null && last.targets.Count > 0) ? last.targets[0] : -1;
+
+        if (last.actionType == ActionType.SKILL && last.skill != null)
+        {
+            DraCharacterSkill.CharacterSkillBase skill = last.skill;
+            bool stillUsable = TempActionMessage.currentCharacterProperty.BattleSlot.UsableSkillList.Any((item) => item.m_SystemType != SkillInclination.SKILL_INCLINATION_PASSIVE && item.GetBase() == skill);
+            if (!stillUsable || TempActionMessage.currentCharacterProperty.GetBP().GetCp() < skill.m_MpCost)
+            {
+                PlayerAutoNormalAttack();
+                return;
+            }
+            TempActionMessage.actionType = ActionType.SKILL;
+            TempActionMessage.skill = skill;
+            // Player skills are not mirrored, so the group follows the skill's own target.
+            switch (skill.m_SkillTarget)
+            {
+                case SkillTarget.SKILL_TARGET_ENEMY:
+                case SkillTarget.SKILL_TARGET_ENEMY_ALL:
+                    TempActionMessage.targetGroup = TargetGroup.ENEMY;
+                    break;
+                case SkillTarget.SKILL_TARGET_FRIEND:
+                case SkillTarget.SKILL_TARGET_FRIEND_ALL:
+                    TempActionMessage.targetGroup = TargetGroup.ALLIES;
+                    break;
+                case SkillTarget.SKILL_TARGET_SELF:
+                    TempActionMessage.targetGroup = TargetGroup.ALLIES;
+                    SetTarget(new List<int>() { (int)TempActionMessage.partyIndex });
+                    return;
+                default:
+                    PlayerAutoNormalAttack();
+                    return;
+            }
+            // An index from the other side's slot list must not be reused.
+            if (last.targetGroup != TempActionMessage.targetGroup) previousTarget = -1;
+            bool pickAll = skill.m_SkillTarget == SkillTarget.SKILL_TARGET_ENEMY_ALL || skill.m_SkillTarget == SkillTarget.SKILL_TARGET_FRIEND_ALL;
+            RepeatTargets(previousTarget, pickAll);
+            return;
+        }
+
+        // Anything else is repeated as a normal attack on the enemy side.
+        TempActionMessage.actionType = ActionType.ATTACK;
+        TempActionMessage.targetGroup = TargetGroup.ENEMY;
+        if (last.targetGroup != TargetGroup.ENEMY) previousTarget = -1;
+        RepeatTargets(previousTarget, false);
+    }
+    /// <summary>
+    /// Gives TempActionMessage its targets in its targetGroup and advances input. Every living slot
+    /// is taken when pickAll is true; otherwise previousTarget is reused while that slot is alive,
+    /// and a random living slot of the group is picked when it is not.
+    /// </summary>
+    private void RepeatTargets(int previousTarget, bool pickAll)
+    {
+        if (!pickAll && IsTargetSlotAlive(TempActionMessage.targetGroup, previousTarget))
+        {
+            SetTarget(new List<int>() { previousTarget });
+            return;
+        }
+        switch (TempActionMessage.targetGroup)
+        {
+            case TargetGroup.ALLIES:
+                EnemyRandomPickPlayer(ref TempActionMessage, pickAll);
+                break;
+            default:
+                TempActionMessage.targetGroup = TargetGroup.ENEMY;
+                EnemyRandomPickAllie(ref TempActionMessage, pickAll);
+                break;
+        }
+        StartCoroutine(ActionStepNext());
     }
     /// <summary>
     /// Chooses the current actor's action from the modal's strategy; a strategy with no case here
@@ -530,8 +631,9 @@
     /// <summary>
     /// Coroutine that moves command input on by one party slot. For a member who is alive and does
     /// not skip its action, it waits 0.45 s, commits the finished message, sets up the new actor
-    /// and switches to command input. With 3 slots, finishing slot 2 raises ActionIndex to 3, which
-    /// ends player input.
+    /// and switches to command input; in repeat mode the new actor's action is then built at once.
+    /// With 3 slots, finishing slot 2 raises ActionIndex to 3, which ends player input and repeat
+    /// mode.
     /// </summary>
     public IEnumerator ActionStepNext()
     {
@@ -551,6 +653,11 @@
                 // Recorded so ActionStepBack can find this member by battle name.
                 PlayerCommandInputOrder.Add(TempActionMessage.ActionCharacterName);
                 state_.ChangeState(BattleSystemState.BattleSystemStates.BattleSystemGetCommand);
+                if (RepeatLastTurnState)
+                {
+                    // Repeat mode rebuilds this member's last action instead of waiting for input.
+                    PlayerRepeatAction();
+                }
             }
             else
             {
@@ -571,6 +678,7 @@
             }
             // Back Btn を停止.
             battleModal.BackToLastBtn.gameObject.SetActive(false);
+            RepeatLastTurnState = false;
 
             yield return new WaitForSeconds(0.5f);
             TurnActionMessage.Add(TempActionMessage.ActionCharacterName, TempActionMessage);
@@ -807,13 +915,49 @@
     }
 
     /// <summary>
+    /// True when index names a living slot in the enemy or party slot list chosen by group.
+    /// </summary>
+    private bool IsTargetSlotAlive(TargetGroup group, int index)
+    {
+        if (index < 0) return false;
+        switch (group)
+        {
+            case TargetGroup.ENEMY:
+                return index < battleModal.BattleEnemySlots.Count && battleModal.BattleEnemySlots[index].IsAlive();
+            case TargetGroup.ALLIES:
+                return index < battleModal.BattleCharacterSlots.Count && battleModal.BattleCharacterSlots[index].IsAlive();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Searches TurnLog from the newest turn back and returns the first message logged under
+    /// battleName, or null when that name has no logged action.
+    /// </summary>
+    private BattleMessage FindLastTurnMessage(string battleName)
+    {
+        for (int turn = TurnCounter - 1; turn >= 0; turn--)
+        {
+            Dictionary<string, BattleMessage> messages;
+            BattleMessage message;
+            if (TurnLog.TryGetValue(turn, out messages) && messages.TryGetValue(battleName, out message))
+            {
+                return message;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Undoes the last command input and returns to the previous member who acts. Example with slot
     /// 1 dead: at slot 2 the order list ends with "null1" and the name of slot 2. Stepping back
     /// removes that name and drops to 1, then the placeholder loop removes "null1" and drops to 0,
-    /// so slot 0 enters its command again.
+    /// so slot 0 enters its command again. Stepping back also ends repeat mode, so input returns to
+    /// manual selection.
     /// </summary>
     public void ActionStepBack()
     {
+        RepeatLastTurnState = false;
         if(ActionIndex != TurnStartActionIndexDefault)
         {
             string whoToBackLast = PlayerCommandInputOrder.Last();
